The claim listing is only ever checked with claims that belong to the signed-in customer, because the helper that saves a claim straight to the server always uses that customer's id. If the app listed everybody's claims, these checks would probably not notice. Please cover claims that belong to somebody else: a customer with none of their own must still be told they haven't made any, and a customer with some must see only theirs, newest first, both on opening the list and after refreshing it. Existing checks should behave as they do now.

The weakness sits in `SaveClaim`. It accepts a policy number and nothing else, and the body it posts fills `clientId` from `Global.Instance.UserId`. Whatever a test saves through it therefore belongs to whoever is signed in at that moment. No test that relies on this helper can set up the situation where a claim exists on the server and ought not to appear on the screen.

That matters because a list of claims is personal. A listing that ignores the client id and one that respects it look the same when every claim a test saves has the same owner. Claims left on the server by another test might expose the difference by accident, but that would depend on which tests run first and whether they share a server. I want the other person's claim to be placed there deliberately, by the test that cares about it.

The smallest way in is to let the helper take an optional client id that falls back to the signed-in customer. With a customer whose id is 12, `SaveClaim("POL-1")` posts `"clientId":"12"` today, and it still posts exactly that afterwards, since the missing argument is null and the fallback is the same id as text. `SaveClaim("POL-OTHER-1", "987654321")` has no overload to bind to at present; afterwards it posts `"clientId":"987654321"` with the rest of the body built as before.

I considered signing in a second customer, saving claims, and then signing in the first again. It would be closer to real life, but it leans on the sign-in helper coping with being called twice in one test, and I would have to check that before trusting it. It would also make a failure harder to read, because leftover session state could be the cause as easily as the listing. A claim posted under a different id isolates the one thing in question.

For that id I use a fixed, large number held in `OtherClientId`. Deriving it from the signed-in id by arithmetic would assume a numeric type, whereas the body only needs text. The number is probably far above any id the test server hands out, and it still fits a 32-bit integer should the server parse it as one. The one assumption to confirm is that the server accepts a claim from a client it has no account for. If it does not, the existing check for `"state":true` in the reply fails at the point of saving, so the problem cannot pass quietly.

The body keeps the same person name and telephone number for both owners, and I leave that alone on purpose. It makes the case stricter: the only fields that differ between an own claim and a foreign one are the policy number and the client id, so a listing that matched on the name or the phone number would show the wrong claims and fail.

The first case covers the customer with nothing of their own. A foreign claim is saved, and then View Claims must still show the popup saying they haven't made any claims yet and stay on the `Dashboard`. A listing that merely asks whether any claim exists would open the list instead. I keep this apart from the list case so that a failure says which of the two behaviours is broken.

The second case mixes owners. With POL-OWN-1 and then POL-OTHER-2 saved, the list must show POL-OWN-1 alone; a listing without the owner check would show both. Then POL-OWN-2 and POL-OTHER-3 arrive and the refresh runs, after which the expected texts are POL-OWN-2 followed by POL-OWN-1. Opening and refreshing may well take different paths in the page, so both deserve the comparison. Saving the foreign claim last each time also means it would be the newest entry if it leaked in.

A check that something is absent can pass for the wrong reason, for instance if the foreign claim was never stored. So I read the server's kept claims back through a small helper, `KeptPolicies`, which gives the policy numbers held for one client id. Both cases assert that the foreign policies are there, and the empty case also asserts that the signed-in customer has none. I use containment for the foreign ones because the two tests share that id and may share a server, so an exact list would tie them to each other.

The helper returns an array, which needs no further import. The opening comment says that a single listing test uses `SaveClaim` for ordering and refresh, which stops being the whole story, so it has to mention the ownership cases as well. The comment on `SaveClaim` needs the same care, since it currently promises a claim for the signed-in customer only.

@@ -3,8 +3,9 @@
  * signed-in customer's id. Entries are found by placeholder through Fill, and PickDateAndDescribe
  * sets the incident date and description. Temporary files made by NewFile are queued in
  * PhoneState.PickedFiles before each Attach tap, so each tap takes the next one. Failed
- * validations are checked by the last toast and by no claim being kept. The listing test saves
- * claims straight to the server with SaveClaim to check ordering and refresh.
+ * validations are checked by the last toast and by no claim being kept. The listing tests save
+ * claims straight to the server with SaveClaim to check ordering and refresh, and that claims
+ * kept for another client id never reach the signed-in customer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
 {
     public class ClaimJobTests : AppTest
     {
+        // The client id of somebody who is never signed in here, far above the ids the test server
+        // is expected to give its own customers.
+        const string OtherClientId = "987654321";
+
         public ClaimJobTests(ServerFixture server, ITestOutputHelper output) : base(server, output) { }
 
         [Fact]
@@ -138,18 +143,59 @@
             Assert.False(Phone.Find<ListView>("ClaimsList").IsRefreshing);
         }
 
-        // A claim saved for the signed-in customer the way the app's claims/save sends it.
-        void SaveClaim(string polNo)
+        [Fact]
+        public void ACustomerWithoutClaimsIsToldSoEvenWhenAnotherCustomerHasSome()
+        {
+            SignedIn("Akosua");
+            SaveClaim("POL-OTHER-1", OtherClientId);
+            // The other claim must really be kept, or the popup below would prove nothing.
+            Assert.Contains("POL-OTHER-1", KeptPolicies(OtherClientId));
+            Assert.Empty(KeptPolicies(Global.Instance.UserId.ToString()));
+
+            Phone.Tap("ClaimsLabel");
+            Phone.Tap("View Claims");
+            Assert.Contains("You haven't made any claims yet", PopupTexts());
+            Assert.IsType<Dashboard>(Phone.CurrentPage);
+        }
+
+        [Fact]
+        public void ACustomersListLeavesOutTheClaimsOfOthersWhenOpenedAndWhenRefreshed()
+        {
+            SignedIn("Kwame");
+            // The other customer's claim is saved last each time, so it would come first if listed.
+            SaveClaim("POL-OWN-1");
+            SaveClaim("POL-OTHER-2", OtherClientId);
+            Phone.Tap("ClaimsLabel");
+            Phone.Tap("View Claims");
+            Assert.IsType<Views.MorePages.ClaimsListPage>(Phone.CurrentPage);
+            Assert.Equal(new[] { "POL-OWN-1" }, Phone.Texts().Where(t => t.StartsWith("POL-")));
+
+            SaveClaim("POL-OWN-2");
+            SaveClaim("POL-OTHER-3", OtherClientId);
+            Phone.Execute(Phone.Find<ListView>("ClaimsList").RefreshCommand);
+            Assert.Equal(new[] { "POL-OWN-2", "POL-OWN-1" }, Phone.Texts().Where(t => t.StartsWith("POL-")));
+            // Both claims missing from the list are kept on the server all the same.
+            Assert.Contains("POL-OTHER-2", KeptPolicies(OtherClientId));
+            Assert.Contains("POL-OTHER-3", KeptPolicies(OtherClientId));
+        }
+
+        // A claim saved the way the app's claims/save sends it, for the signed-in customer unless
+        // another client id is given.
+        void SaveClaim(string polNo, string clientId = null)
         {
             using var http = new System.Net.Http.HttpClient();
             // The body is hand-built JSON with today's date at midnight and clientId sent as a
             // string, which is how the claim lookups compare it.
             var body = $"{{\"personName\":\"Esi Owusu\",\"personTel\":\"0244000000\",\"productCode\":\"PA001\",\"claimDate\":\"{DateTime.Today:yyyy-MM-dd}T00:00:00\"," +
-                $"\"polNo\":\"{polNo}\",\"description\":\"A fall\",\"clientId\":\"{Global.Instance.UserId}\",\"claimStatus\":\"1\"}}";
+                $"\"polNo\":\"{polNo}\",\"description\":\"A fall\",\"clientId\":\"{clientId ?? Global.Instance.UserId.ToString()}\",\"claimStatus\":\"1\"}}";
             var reply = http.PostAsync(Server.Root + "mobilewebserviceV2/api/claims/save", new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json")).Result;
             // A reply without state true fails the test at once.
             Assert.Contains("\"state\":true", reply.Content.ReadAsStringAsync().Result);
         }
+
+        // The policy numbers of the claims the server keeps for that client id.
+        string[] KeptPolicies(string clientId) =>
+            JArray.Parse(Kept("claims")).Where(c => (string)c["clientId"] == clientId).Select(c => (string)c["polNo"]).ToArray();
 
         // The texts of the last SfPopupLayout shown.
 
